The Game scene tests mostly cover the ordinary path and leave the boundaries open. The red-light budget is only checked while it goes down; nothing shows that an empty budget still lets a lit light be switched off, or that repeated toggling cannot push the count above three. The timer is not checked just before the game-over mark or at the truncation boundary. An early menu press, a locked or cooling-down boost and a zero-length drag are also unchecked. Each of these edges should have an assertion, so that a regression there fails a test.

The tests drive the Game scene through typed commands and assert on the printed output and on fields of the manager singletons. Most of them follow one happy path: set a light, let cars queue, clear a level, time out, place a pad. Where a boundary is tested, it is tested from one side only. The fix belongs here because the file's job is to say what the player sees at these limits. I want to sharpen what is there and add cases, and loosen nothing.

I start with the red-light budget, because the file already tests part of its edge. RedLightsQueueCarsAndRunOut spends all three lights on EAST, SOUTH and WEST. It then shows that a fourth click on NORTH plays no sound and leaves the light off, and it stops there. It never checks the other direction at zero: a light that is already on has to be switchable off while redLightsLeft is 0. A check that refuses every click once the count reaches 0 would pass the current test and still leave the player stuck. So I extend the end of that test. Clicking EAST must print "sound: trafficLightOff", turn Host.Light(First, EAST).on false, raise redLightsLeft to 1 and show ">1</color>/3". A following click on NORTH must then print "sound: trafficLightOn" and bring the count back to 0. At present the test ends with redLightsLeft at 0 and three lights on. With the new lines it ends with redLightsLeft at 0 and NORTH, SOUTH and WEST on.

The opposite limit is the ceiling. The file never toggles one light on and off more than once. If a switch-off gave back a light it had not taken, or the budget had no upper clamp, four clicks on NORTH would leave more than three. I add a separate test that loads the scene and clicks NORTH four times with short waits between the clicks, so each click is handled on its own. After that the light and its boxCollider must be off and redLightsLeft must be exactly 3, with ">3</color>/3" in the text. The test then spends the budget on three different lights and checks that a fourth click, on WEST, still prints no sound and changes nothing. That shows the budget after all the toggling is the same budget a fresh game has.

For the timer, GameStartsWithOneCrossroadAndACountdown has one reading at 1.95 s, which shows 1:58. A clock that rounded instead of truncating would show the same value there, because 118.05 s rounds down to 118 as well. One reading that tells the two apart is a half second. At 0.5 s the clock reads 119.5 s. Truncation shows 1:59, rounding shows 2:00. So I take a "show" at 0.5 s and assert both that "Time Left: 1:59" appears and that "Time Left: 2:00" does not. The later reading keeps its 1.95 s point by waiting 1.45 s more, and the existing comment about 118.05 s stays true.

TimeOutEndsTheGame has a similar gap at its own boundary. It waits 119.9 s and then uses Play.Until to wait for gameOver. If the game ended early, for example at 119 s, Until would return at once, and only the missing "sound: gameover" in its output would fail the test. I check the output of the 119.9 s wait for "sound: gameover" and require GameManager.instance.gameOver to still be false. Together with the existing one-second Until, this pins the end between 119.9 s and 120.9 s.

MainMenuButtonLoadsTheMenuAfterGameOver already expects "no button" when the menu is pressed before game over. It does not show that the failed press has no side effect. After that press I wait half a second and assert that Engine.sceneName is still "Game" and that gameOver is false. The test's own "wait 121" then begins at 0.5 s instead of 0 s. That still passes the 120 s mark, so the rest of the test keeps its meaning.

The boost ability is the largest open area. BoostPadSpeedsUpCarsOnItsLane only runs after Play.LevelUp, and its comment says the ability is unlocked by 15 s after the level-up. Nothing checks the locked state. I add a test that loads the scene without levelling up, waits the same 15 s and reads the AbilityButton. Its unlocked flag and button.interactable must both be false. Pressing boost and hovering NORTH of the first crossroad must show no selector and leave AbilityManager.instance.abilityActive false. A click there must print no "sound: powerup" and leave the toggler's cooldown and abilityActive off. The click may still switch the north light on. That is an ordinary light click, and the test makes no claim about it. The unlock is probably tied to rank rather than to elapsed time, given how the existing comment is worded. If that is wrong, this test fails and shows it.

Inside the existing boost test I add two edges. The first comes before any press. A right click on the chosen toggler with no placement pending must print no "sound: powerup" and leave the selector, the toggler's ability and the manager's ability all off. At present the only right click in the test cancels a pending placement, so a right click that acted without one would go unnoticed.

The second comes after the pad is placed. The test already asserts that boost.button.interactable is false. It does not show that pressing the button anyway starts no new placement. I pick another side of the second crossroad whose spawn point is still active, using the same Host.Spawn filter the test uses to find lane, plus d != lane. I press boost and hover there. The other toggler's selector must stay hidden, AbilityManager.instance.abilityActive must stay false, and the first toggler must keep its abilityActive. I do not click on the other side. A plain click would switch a light on there, and I do not want that to affect the car flow the rest of the test waits for. The second crossroad has one joined side, so at least two other sides should still spawn cars, and First will find one.

The last edge is the camera. CameraPansZoomsAndShakesAroundItsParent checks that a 100-pixel drag moves the rig by 6 along z. A drag that starts and ends at the same pixel should move nothing. If the pan code divided by the drag length or applied some minimum step, it would show here. After the existing drag I issue "drag 740 360 740 360" and assert that rig.position.z is still 6 to two places. The zoom and shake checks after it then run from the same state as before.

I considered other edges the code seems to invite and left them out. One is scrolling out past the asserted 60 to 66 range to find a zoom ceiling. Nothing in the file gives that limit, and guessing it would only pin an invented number. Another is clicking empty screen space. The click format comes from Play.At and is not spelled out here, so I keep to commands the file already builds. I also avoid asserting exact sound counts, because the output string is the only channel, and Contains and DoesNotContain are the only ways the file reads it.

None of these changes touches an existing assertion, except that the 1.95 s wait is split into 0.5 s and 1.45 s, which reach the same moment. Every call in the new code is one the file already makes in the same form: Play.Load, Play.Do, Play.At, Host.Light, Host.Spawn, Scenes.Directions, and the manager fields. No import is needed.

@@ -22,9 +22,14 @@
     public void GameStartsWithOneCrossroadAndACountdown()
     {
         Play.Load("Game");
+        // 0.5 s after load the clock reads 119.5 s. ConvertedTime truncates rather than rounds,
+        // so this must still show 1:59 and not 2:00.
+        string early = Play.Do("wait 0.5", "show");
+        Assert.Contains("Time Left: 1:59", early);
+        Assert.DoesNotContain("Time Left: 2:00", early);
         // 1.95 s after load the clock reads 118.05 s, which the truncating ConvertedTime shows as
         // 1:58.
-        string shown = Play.Do("wait 1.95", "show");
+        string shown = Play.Do("wait 1.45", "show");
         Assert.Single(RoadManager.instance.crossroadObjects);
         Assert.Equal(1f, First.transform.localScale.x, 3);
         Assert.True(First.canStartSpawning);
@@ -79,6 +84,41 @@
         Assert.DoesNotContain("sound:", Play.Do(Play.At("click", First, NORTH)));
         Assert.False(First.trafficLightColliderNorth.on);
         Assert.NotEqual(Vector3.zero, UIManager.instance.redLightsLeftText.rectTransform.localPosition);
+
+        // An empty budget must not lock the lights that are already on: switching east off still
+        // plays its sound and hands one red light back, which north can then spend.
+        Assert.Contains("sound: trafficLightOff", Play.Do(Play.At("click", First, EAST)));
+        Assert.False(Host.Light(First, EAST).on);
+        Assert.Equal(1, RoadManager.instance.redLightsLeft);
+        Assert.Contains(">1</color>/3", UIManager.instance.redLightsLeftText.text);
+        Assert.Contains("sound: trafficLightOn", Play.Do(Play.At("click", First, NORTH)));
+        Assert.True(First.trafficLightColliderNorth.on);
+        Assert.Equal(0, RoadManager.instance.redLightsLeft);
+    }
+
+    [Fact]
+    public void TogglingOneLightRepeatedlyNeverRaisesTheBudgetAboveThree()
+    {
+        Play.Load("Game");
+        Play.Do("wait 1");
+        // Four clicks on the same toggler switch it on, off, on and off again. Each switch-off
+        // gives back only the red light its switch-on spent, so the budget ends at 3 and not
+        // above it.
+        string printed = Play.Do(Play.At("click", First, NORTH), "wait 0.2", Play.At("click", First, NORTH), "wait 0.2",
+            Play.At("click", First, NORTH), "wait 0.2", Play.At("click", First, NORTH));
+        Assert.Contains("sound: trafficLightOn", printed);
+        Assert.Contains("sound: trafficLightOff", printed);
+        Assert.False(First.trafficLightColliderNorth.on);
+        Assert.False(First.trafficLightColliderNorth.boxCollider.enabled);
+        Assert.Equal(3, RoadManager.instance.redLightsLeft);
+        Assert.Contains(">3</color>/3", UIManager.instance.redLightsLeftText.text);
+
+        // With the full budget back, three different lights can be set and a fourth cannot.
+        Play.Do(Play.At("click", First, NORTH), Play.At("click", First, EAST), Play.At("click", First, SOUTH));
+        Assert.Equal(0, RoadManager.instance.redLightsLeft);
+        Assert.DoesNotContain("sound:", Play.Do(Play.At("click", First, WEST)));
+        Assert.False(Host.Light(First, WEST).on);
+        Assert.Equal(0, RoadManager.instance.redLightsLeft);
     }
 
     [Fact]
@@ -119,7 +159,10 @@
     public void TimeOutEndsTheGame()
     {
         Play.Load("Game");
-        Play.Do("wait 119.9");
+        // A tenth of a second before the mark the game is still running and has not played the
+        // game-over sound.
+        Assert.DoesNotContain("sound: gameover", Play.Do("wait 119.9"));
+        Assert.False(GameManager.instance.gameOver);
         // The game ends within a second of the 120 s mark.
         Assert.Contains("sound: gameover", Play.Until(() => GameManager.instance.gameOver, 1));
         // The idle shake stays within 0.5 of the camera's place; the game-over shake goes further.
@@ -144,12 +187,37 @@
         Play.Load("Game");
         // Before game over the menu button is inactive, so the press finds no button.
         Assert.Contains("no button", Play.Do("press mainmenu"));
+        // The failed press leaves the Game scene running.
+        Play.Do("wait 0.5");
+        Assert.Equal("Game", Engine.sceneName);
+        Assert.False(GameManager.instance.gameOver);
         Play.Do("wait 121", "press mainmenu", "wait 0.2");
         // Within 0.2 s of the press, the loading image has grown past half height, and the Menu
         // scene is up 0.5 s later.
         Assert.True(Object.FindObjectsOfType<MenuButton>()[0].loadingScreenImage.rectTransform.localScale.y > 0.5f);
         Play.Do("wait 0.5");
         Assert.Equal("Menu", Engine.sceneName);
+    }
+
+    [Fact]
+    public void BoostCannotBePlacedBeforeItIsUnlocked()
+    {
+        Play.Load("Game");
+        // At the first rank the boost ability is still locked, even after the 15 s the unlocked
+        // case waits, so its button cannot be used.
+        Play.Do("wait 15");
+        AbilityButton boost = AbilityManager.instance.boostButton.GetComponent<AbilityButton>();
+        Assert.False(boost.unlocked);
+        Assert.False(boost.button.interactable);
+
+        // Pressing the locked button and clicking a toggler places no pad: no power-up sound, no
+        // selector and no ability on the toggler.
+        TrafficLightToggler toggler = Host.Light(First, NORTH).trafficLightToggler;
+        string printed = Play.Do("press boost", Play.At("move", First, NORTH));
+        Assert.False(toggler.abilitySelector.activeSelf || AbilityManager.instance.abilityActive);
+        printed += Play.Do(Play.At("click", First, NORTH));
+        Assert.DoesNotContain("sound: powerup", printed);
+        Assert.False(toggler.abilityCooldown.activeSelf || toggler.abilityActive);
     }
 
     [Fact]
@@ -169,6 +237,10 @@
         TrafficLightDirection lane = Scenes.Directions.First(d => Host.Spawn(second, d).gameObject.activeSelf);
         TrafficLightToggler toggler = Host.Light(second, lane).trafficLightToggler;
 
+        // A right click with no placement pending changes nothing on the toggler.
+        Assert.DoesNotContain("sound: powerup", Play.Do(Play.At("rclick", second, lane)));
+        Assert.False(toggler.abilitySelector.activeSelf || toggler.abilityActive || AbilityManager.instance.abilityActive);
+
         // Pressing boost and hovering over a toggler shows its selector, and a right click cancels
         // the placement.
         Play.Do("press boost", Play.At("move", second, lane));
@@ -183,6 +255,14 @@
         Assert.True(toggler.abilityCooldown.activeSelf && toggler.abilityActive);
         Assert.False(boost.button.interactable);
 
+        // While the button cools down, pressing it again starts no second placement: hovering
+        // another open side of the new crossroad shows no selector there.
+        TrafficLightDirection other = Scenes.Directions.First(d => d != lane && Host.Spawn(second, d).gameObject.activeSelf);
+        TrafficLightToggler otherToggler = Host.Light(second, other).trafficLightToggler;
+        Play.Do("press boost", Play.At("move", second, other));
+        Assert.False(otherToggler.abilitySelector.activeSelf || AbilityManager.instance.abilityActive);
+        Assert.True(toggler.abilityActive);
+
         Play.Until(() => RoadManager.instance.activeCars.Any(c => c.boosting && c.boostParticle.particleCount > 0), 90);
         // A boosted car moves at speed 50.
         Assert.Equal(50f, RoadManager.instance.activeCars.First(c => c.boosting).moveSpeed);
@@ -199,6 +279,9 @@
         Transform rig = CameraManager.instance.cameraParentGO.transform;
         // A 100-pixel sideways drag moves the rig by 6 along world z.
         Play.Do("wait 1", "drag 640 360 740 360");
+        Assert.Equal(6f, rig.position.z, 2);
+        // A drag that ends where it starts leaves the rig where it is.
+        Play.Do("drag 740 360 740 360");
         Assert.Equal(6f, rig.position.z, 2);
 
         Play.Do("scroll 1");
